On the overview screen, Funding and Resources ask for a location when none is stored, and both use the same popup. Nothing stops a second tap while that question is still open, so a quick double tap, or Funding followed by Resources, asks again on a popup already in use and can navigate and log more than once. While the question is unanswered, further taps on these two buttons should do nothing. They should work again once it is answered, cancelled or fails, or when the overview appears again. Everything else about both buttons should stay as it is.

Both tap handlers follow the same pattern. They look at App.ViewModel.AppUserSettings.LocationCode, and when it is null or empty they await dialog.Show() and compare the result with Constants.CancelButtonTitle. Anything else sets the Detail page and saves an event. When a code is already stored, they skip the popup and do the same two things directly.

The weak point is the await. The handler gives control back to the UI as soon as Show() has something to wait for, and the page keeps accepting gestures. A second tap enters a handler afresh, finds LocationCode still empty and calls Show() again on the same dialog object. Neither handler takes any note that a question is already open. The class does have a bool called _isLocked, which reads like the start of exactly this protection, but neither handler reads or sets it.

What a second Show() does depends on LocationPopupPage, which I still have to check. It probably either fails because the popup is already being displayed, in which case the handler's catch swallows the exception, or replaces whatever the first call is waiting on. If both calls do complete, both handlers carry on, and the user gets two navigations and two events from one answer. None of these is something the overview should leave to chance.

Take an empty LocationCode, with Funding tapped and then Resources before the popup is answered. Under the present lines Show() is called twice, and if both calls return a chosen location, Detail is set to fundingNavPage and to resourcesNavPag in whatever order they resume, with FundingClicked and ResourcesClicked both saved. Under the new lines the first tap sets _isLocked to true and calls Show(), while the second gets false from ConfirmLocationAsync and stops there. One answer then leads to fundingNavPage and one FundingClicked event.

I could put the flag into each handler separately, but then the same check, set and release would stand in two places beside two copies of the location test. The lock only makes sense if both buttons share it, because they share the popup. So I move the whole question into one private method, ConfirmLocationAsync, which answers whether the section may open. Each handler keeps its own target page and its own event, and the duplicated branches that set Detail and save the event collapse into one. Creating a separate popup per tap would be another route, but it would allow two questions on screen at once, which is the very thing to avoid.

The order inside the method matters. It tests _isLocked before it looks at LocationCode, because the popup may well store the code before its result gets back to the waiting handler. If the stored code were tested first, a tap in that short gap would navigate and then the first handler would navigate again. With no question open and a code such as "12" stored, the method returns true without setting the flag. It has nothing to wait for in that case, so the handler continues straight into navigation as it does today.

Releasing the flag belongs in a finally block. If Show() throws, or returns null so that result.Equals throws, the exception still travels through the awaited task into the handler's own try, so it ends up in the same catch as now, and the next tap can ask again. A result equal to Constants.CancelButtonTitle gives false, so nothing is opened or saved. A plain bool is enough here, since taps arrive on the UI thread and the continuation after the await returns there too, so nothing can slip in between the check and the set.

The one new risk is a Show() that never completes, for instance if the popup can be closed by a route that reports no result. Today a user could simply tap again, but with a lock both buttons would stay dead. I therefore clear _isLocked in OnAppearing, so coming back to the overview always makes them usable. That does mean a page reappearing with a question still pending accepts a new tap, which is no worse than the present behaviour. I still want to confirm that every way of closing the popup completes the task.

The rest of the program should notice nothing else. The view model builds the overview page in two places with the parameterless constructor, which stays, and since _isLocked is an instance field, a question left open on one page does not block the other. The only new import is System.Threading.Tasks, needed for the return type of the new method.

A test should hold the popup's answer back with no code stored, tap Funding and then Resources, and check that only one question is asked and that only the funding page and event follow. It should then cancel a question and check that the next tap asks again, repeat that with a popup that throws, and finally confirm that a stored code still opens each section with no question at all.

@@ -8,6 +8,7 @@
  * tap handlers depend on the page having appeared before they run.
  */
 using System;
+using System.Threading.Tasks;
 using EvteVan.Helpers;
 using EvteVan.Localization;
 using EvteVan.UI.Pages.Popup_Pages;
@@ -18,6 +19,10 @@
 {
     public class JalralioOverviewPage : ContentPage
     {
+        /// <summary>
+        /// True while the location popup waits for an answer. Funding and resources taps are
+        /// ignored during that time, because both use the same popup.
+        /// </summary>
         bool _isLocked;
 
         /// <summary>
@@ -212,24 +217,10 @@
                 try
                 {
 
-                    // Without a stored location code the user must pick one first. This needs
-                    // dialog to exist already, which OnAppearing ensures.
-                    if (string.IsNullOrEmpty(App.ViewModel.AppUserSettings.LocationCode))
+                    // A cancel, or a tap while the popup is still open, leaves the current detail
+                    // page and logs nothing.
+                    if (await ConfirmLocationAsync())
                     {
-
-                        string result = await dialog.Show();
-                        // Any result other than Constants.CancelButtonTitle lets navigation go
-                        // ahead. A cancel leaves the current detail page and logs nothing.
-                        if (!(result.Equals(Constants.CancelButtonTitle)))
-                        {
-                            App.ViewModel.MasterDetailPage.Detail = App.ViewModel.fundingNavPage;
-                            MixpanelService.Instance.SaveEvent(MixpanelService.EventName.Overview.FundingClicked);
-                        }
-                    }
-                    else
-                    {
-                        // A location code is already stored, so navigation and logging happen
-                        // straight away.
                         App.ViewModel.MasterDetailPage.Detail = App.ViewModel.fundingNavPage;
                         MixpanelService.Instance.SaveEvent(MixpanelService.EventName.Overview.FundingClicked);
                     }
@@ -253,16 +244,7 @@
             {
                 try
                 {
-                    if (string.IsNullOrEmpty(App.ViewModel.AppUserSettings.LocationCode))
-                    {
-                        string result = await dialog.Show();
-                        if (!(result.Equals(Constants.CancelButtonTitle)))
-                        {
-                            App.ViewModel.MasterDetailPage.Detail = App.ViewModel.resourcesNavPag;
-                            MixpanelService.Instance.SaveEvent(MixpanelService.EventName.Overview.ResourcesClicked);
-                        }
-                    }
-                    else
+                    if (await ConfirmLocationAsync())
                     {
                         App.ViewModel.MasterDetailPage.Detail = App.ViewModel.resourcesNavPag;
                         MixpanelService.Instance.SaveEvent(MixpanelService.EventName.Overview.ResourcesClicked);
@@ -279,10 +261,42 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a section that needs a location may open: at once when a code is stored,
+        /// otherwise as the popup is answered. Returns false while the popup is already open.
+        /// </summary>
+        async Task<bool> ConfirmLocationAsync()
+        {
+            if (_isLocked)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(App.ViewModel.AppUserSettings.LocationCode))
+            {
+                return true;
+            }
+
+            _isLocked = true;
+            try
+            {
+                // This needs dialog to exist already, which OnAppearing ensures. Any result other
+                // than Constants.CancelButtonTitle lets navigation go ahead.
+                string result = await dialog.Show();
+                return !(result.Equals(Constants.CancelButtonTitle));
+            }
+            finally
+            {
+                _isLocked = false;
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
 
+            // A popup left unanswered on an earlier visit must not keep the buttons blocked.
+            _isLocked = false;
+
             // The title's ViewModel is assigned only on the first appearance, not in the
             // constructor.
             if(pageTitle.ViewModel == null)
